Stacked notifications sit flush against the top of the recorder panel, and flush against the bottom of the screen when that panel is out of view. There is no way to give them breathing room. Let whoever sets up the scene choose a vertical spacing that holds in both situations and follows the UI scale. Scenes that set nothing must look exactly as they do today.

DesiredPosition decides where the notification container goes. It keeps the container's own x and z and takes y from the top edge of bottomRect, which is its position plus its rect height times the UI scale factor, floored at 0. Nothing in that sum allows for spacing, so the container's anchor lands exactly on the panel edge, or exactly on 0 when the panel's top is lower than that. The manager's public fields offer a template and a container but no spacing, so the only recourse is to pad the container or the template itself, and such padding is tied to one prefab.

I want a public float next to those fields, called bottomGap, defaulting to 0 and expressed in unscaled UI units. The rect height is already multiplied by the scale factor, so the gap should be treated the same way; a raw pixel value would look tight on a large scale and loose on a small one. A public field with a tooltip matches how the template and container are exposed, and it lets a test set the value directly.

The main decision is where the gap enters relative to the floor. Adding it inside the Mathf.Max would be the shortest route, but a hidden panel would then swallow it. Take a panel at y -200 with height 100, scale 1.5 and a gap of 10: the top is -50, adding 15 gives -35, and the floor returns 0, so the notifications still touch the screen edge. Flooring first and adding the gap afterwards gives 15. With the panel at y 0 the present expression gives 150, and the new one gives 165 with the same gap. With the gap left at 0 the two cases give 150 and 0, as they do now.

A negative gap would pull the container into the panel, or below the screen once the floor has been applied, which defeats the floor. I treat anything below 0 as no gap when computing the position, so a value assigned from code is covered as well as one typed in the Inspector. The one-line expression becomes hard to read with this extra step, so I turn the property into a getter with named intermediate values, and its summary needs to explain the gap alongside the existing example.

A test should pin down the four results above, plus a negative gap giving the same position as 0, and x and z staying those of the container. NotificationManagerLeft and NotificationManagerFirmware derive from this class and declare their own LateUpdate, so they probably position themselves separately; whether the new field has any effect on them still has to be checked. Since it defaults to 0, their placement should not shift in either case.

@@ -14,6 +14,10 @@
 {
     public Notification notificationTemplate;
     public RectTransform container;
+    // Multiplied by the UI scale factor, like the height of the panel area. Negative values count
+    // as 0.
+    [Tooltip("Space below the notifications, in unscaled UI units.")]
+    public float bottomGap = 0f;
     public static NotificationManager I;
     public bool Hovering { get; private set; }
     private RectTransform bottomRect;
@@ -56,10 +60,26 @@
     }
 
     /// <summary>
-    /// Top of bottomRect in screen units, floored at 0. Example: y 0, height 100 and scaleFactor
-    /// 1.5 give 150.
+    /// Top of bottomRect in screen units, floored at 0 and then raised by the scaled bottomGap.
+    /// Examples with height 100 and scaleFactor 1.5: y 0 gives 150 without a gap and 165 with a
+    /// gap of 10; y -200 gives 0 and 15.
     /// </summary>
-    Vector3 DesiredPosition => new Vector3(container.transform.position.x, Mathf.Max(0, bottomRect.transform.position.y + bottomRect.rect.height * UIScaler.I.scaleFactor.Value), container.transform.position.z);
+    Vector3 DesiredPosition
+    {
+        get
+        {
+            float scale = UIScaler.I.scaleFactor.Value;
+            Vector3 current = container.transform.position;
+            float panelTop = bottomRect.transform.position.y + bottomRect.rect.height * scale;
+
+            // The gap is added after the floor, so it also separates the notifications from the
+            // screen edge while the panel area is out of view.
+            float restingEdge = Mathf.Max(0, panelTop);
+            float gap = Mathf.Max(0, bottomGap) * scale;
+
+            return new Vector3(current.x, restingEdge + gap, current.z);
+        }
+    }
 
     public Notification ShowNotification(NotificationOptions options)
     {
